Saving a crop has two gaps. The dialog offers only PNG, which makes photo crops much larger than they need to be. The bitmap is also written on the UI thread inside the dialog callbacks, while the busy indicator is switched on and off before the user has even picked a name. A large crop can therefore freeze the screen with no feedback.

The crop should also be savable as JPEG, chosen by the .jpg or .jpeg file name. Transparent areas must not turn black. The write should run in the background with the usual busy state, and the existing messages should stay the same.

Today the Save button handler calls ActivityLoading(true) first, then opens the save dialog and returns. The dialog does not block the method, so ActivityLoading(false) at the end of the handler runs right away, before the user has typed a name. The real work happens later, in the dialog callback and in the overwrite confirmation callback. Both call AldevanBitmap.SaveBitmapToFile directly, on whatever thread the dialog calls back on, which is almost certainly the UI thread. So the busy state never covers the write at all.

That contradicts the file's own header, which says slow steps run on worker tasks while ActivityLoading holds the busy state. Picking an image, storing a crop and reloading from the workspace all follow that rule. Saving is the only slow step that does not, and compressing a full-resolution PNG can easily take long enough to stall the screen.

The second gap is the format. The dialog is given new string[] { ".png" }, and the inline comment says it offers only .png. A crop taken from a photo is therefore always written losslessly, even though JPEG would be the natural choice for photographic content.

I handle both together because they share one path: the point where a confirmed file name turns into bytes on disk. The click handler keeps its folder checks, the not-found and not-created messages and the overwrite confirmation. Every place in the click handler that used to call SaveBitmapToFile now hands the File to one async method instead. That method sets the busy state, runs the write on a worker task, shows the same "File saved: " plus path or "Could not save file!" toast, and clears the busy state. This also removes the duplicated success and failure branches that the overwrite and fresh-file paths each carried.

The ActivityLoading(true) at the top of the click handler and the ActivityLoading(false) at its end go away. Holding the busy state across the dialog is tempting, but I cannot rely on the dialog calling back when it is dismissed without a name. The current callback does check for a null name, so a callback on dismissal is probably how it reports a cancel, but the trailing null argument may be a separate cancel hook that never fires. If the busy state stayed on until a callback that never comes, every button and the orientation would stay locked. Setting it only around the write is safe either way, and the earlier on-off pair around the dialog did nothing useful.

For the format decision, I look at the chosen file's name rather than add any new choice to the UI. If the lower-cased name ends in ".jpg" or ".jpeg", the crop is written as JPEG. Anything else, including a name with no extension, still goes through AldevanBitmap.SaveBitmapToFile exactly as today. That keeps the current PNG behaviour the default. It also means I do not depend on whether the dialog appends the extension itself or leaves it to the user. In either case the final name decides.

The dialog now receives a static array containing ".png" and ".jpg", with ".png" first so the existing default presumably stays in front. A quality constant sits next to it so the JPEG compression level is defined in one place and not buried in a call.

JPEG brings an edge case PNG does not have: it has no alpha channel. A crop can carry transparency. The precision crop screen probably produces transparent pixels outside a non-rectangular selection, and a picked PNG may already contain them. If such a bitmap is compressed straight to JPEG, transparent pixels come out black. So the JPEG path first draws the crop onto a fresh ARGB_8888 bitmap of the same width and height, filled with white, through a Canvas. That bitmap's density is set to the source's density so DrawBitmap does not rescale the image. The temporary bitmap is recycled in a finally block so it cannot leak, whatever happens.

The JPEG file itself is written through System.IO.FileStream with FileMode.Create, which truncates an existing file. The overwrite case still matches the "deletes and rewrites" behaviour the old comment describes for the helper. I qualify System.IO fully instead of adding a using directive, because that namespace has its own File type and would make every File in this class, which means Java.IO.File, ambiguous. If Compress returns false or anything throws, I delete the partial file and report failure, so a broken image is not left behind under the user's chosen name.

There is a concurrency point to get right. The async save method copies CropBitmap into a local before starting the worker and checks that it is neither null nor recycled. During the write, ActivityLoading keeps both crop buttons disabled. Those buttons are the only place outside a result or destroy that recycles the crop, so they cannot pull it out from under the worker. The open button is disabled too, so a new pick cannot replace it. Orientation is locked, so a rotation will not destroy the activity mid-write. A back press could still trigger OnDestroy and recycle the bitmap. In that case Canvas.DrawBitmap or the helper would probably throw, and the catch turns that into a plain failure instead of a crash on the worker.

Two concrete names show the difference. For "holiday.png" in the save folder today, the callback compresses a PNG on the UI thread while the buttons are already re-enabled. Under the new code, the same PNG is written by the same helper, but on a worker while the progress bar shows and the buttons are disabled, and then "File saved: " plus the absolute path appears as before. For "holiday.JPG", the current code would still write PNG bytes under a .JPG name, because SaveBitmapToFile is the only writer. Under the new code, the lower-cased name ends in ".jpg", so the crop is flattened onto white and written as a real JPEG at the configured quality.

A few comments have to change with this. The file header gains a sentence saying the Save button writes PNG or JPEG on a worker task. The "Offers only .png" comment now describes both extensions. The note on SaveBitmapToFile beside the overwrite check becomes a note that the write replaces the file. The click handler explains why it no longer touches the busy state. The ActivityLoading summary about locking orientation while a worker writes stays true and needs no change.

A test should pin down several things. A name ending in ".png" or with no extension still produces a PNG through the existing helper. Names ending in ".jpg", ".JPG" and ".jpeg" produce a decodable JPEG with the crop's dimensions. A fully transparent pixel in the crop reads back as white in the JPEG. Declining the overwrite prompt leaves the existing file untouched. Finally, ActivityLoading's buttons are disabled while the write runs and enabled again once the toast has been shown.

@@ -5,7 +5,8 @@
  * being recycled. A crop button saves CurrentBitmap for its crop screen, starts that screen and
  * recycles both bitmaps. OnActivityResult stores the new crop, and ReloadImages decodes whatever
  * is missing and shows the crop, or else the original. Slow steps run on worker tasks while
- * ActivityLoading holds the busy state.
+ * ActivityLoading holds the busy state. The Save button writes the crop on a worker task too, as
+ * PNG or, when the chosen name ends in .jpg or .jpeg, as JPEG flattened onto white.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,13 @@
         /// Folder in external storage that the Save button writes into.
         /// </summary>
         private const string IMAGECROP_SAVE = "Image Crop";
+
+        /// <summary>
+        /// File types the save dialog offers. A name ending in .jpg or .jpeg is written as JPEG at
+        /// SAVE_JPEG_QUALITY; any other name is written as PNG, as before.
+        /// </summary>
+        private static readonly string[] SAVE_EXTENSIONS = new string[] { ".png", ".jpg" };
+        private const int SAVE_JPEG_QUALITY = 90;
 
         /// <summary>
         /// Set by ReloadImages, which OnCreate calls with both flags, so all three are set once
@@ -225,7 +233,8 @@
 
         private void SaveImage_IB_Click(object sender, EventArgs e)
         {
-            ActivityLoading(true);
+            // The busy state is not held while the dialogs wait for the user; SaveCropToFile sets
+            // it only for the write itself.
 
             // Only the crop is saved; right after a pick, that is a copy of the whole image.
             if (CropBitmap != null)
@@ -237,38 +246,27 @@
                 {
                     if (saveFolder.Exists())
                     {
-                        // Offers only .png; a null name does nothing.
-                        AldevanDialogs.ShowSaveFileDialog(this, "Select File Name", "", new string[] { ".png" }, (s, fileName) =>
+                        // Offers .png and .jpg; a null name does nothing.
+                        AldevanDialogs.ShowSaveFileDialog(this, "Select File Name", "", SAVE_EXTENSIONS, (s, fileName) =>
                         {
                             if (fileName != null)
                             {
                                 File saveFile = new File(saveFolder, fileName);
-                                // An existing file is replaced only after the user confirms;
-                                // SaveBitmapToFile deletes and rewrites it.
+                                // An existing file is replaced only after the user confirms; the
+                                // write then replaces it.
                                 if (saveFile.Exists())
                                 {
                                     AldevanDialogs.AreYouSureToOverride(this, (ss, overrideYesNo) =>
                                     {
                                         if (overrideYesNo)
                                         {
-                                            if (AldevanBitmap.SaveBitmapToFile(saveFile, CropBitmap))
-                                            {
-                                                Toast.MakeText(this, "File saved: " + saveFile.AbsolutePath, ToastLength.Long).Show();
-                                            }
-                                            else
-                                            {
-                                                Toast.MakeText(this, "Could not save file!", ToastLength.Long).Show();
-                                            }
+                                            SaveCropToFile(saveFile);
                                         }
                                     });
                                 }
-                                else if (AldevanBitmap.SaveBitmapToFile(saveFile, CropBitmap))
-                                {
-                                    Toast.MakeText(this, "File saved: " + saveFile.AbsolutePath, ToastLength.Long).Show();
-                                }
                                 else
                                 {
-                                    Toast.MakeText(this, "Could not save file!", ToastLength.Long).Show();
+                                    SaveCropToFile(saveFile);
                                 }
                             }
                         }, null);
@@ -287,7 +285,85 @@
             {
                 Toast.MakeText(this, "You must select an image first!", ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Writes CropBitmap into saveFile on a worker task while ActivityLoading holds the busy
+        /// state, then reports the outcome. An existing file has already been confirmed by the
+        /// caller and is replaced.
+        /// </summary>
+        private async void SaveCropToFile(File saveFile)
+        {
+            ActivityLoading(true);
+
+            // Taken now; the crop buttons stay disabled until the write ends, so the bitmap is not
+            // recycled underneath the worker.
+            Bitmap bitmap = CropBitmap;
+            bool saved = false;
+            if (bitmap != null && !bitmap.IsRecycled)
+            {
+                var t = new Task<bool>(() => WriteBitmapToSaveFile(saveFile, bitmap));
+                t.Start();
+                saved = await t;
+            }
+
+            if (saved)
+            {
+                Toast.MakeText(this, "File saved: " + saveFile.AbsolutePath, ToastLength.Long).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, "Could not save file!", ToastLength.Long).Show();
+            }
             ActivityLoading(false);
+        }
+
+        /// <summary>
+        /// Runs on a worker. A name ending in .jpg or .jpeg (any case) is written as JPEG; any
+        /// other name goes through SaveBitmapToFile as PNG. A failed JPEG write leaves no file.
+        /// </summary>
+        private bool WriteBitmapToSaveFile(File saveFile, Bitmap bitmap)
+        {
+            string name = saveFile.Name.ToLowerInvariant();
+            if (!name.EndsWith(".jpg") && !name.EndsWith(".jpeg"))
+            {
+                return AldevanBitmap.SaveBitmapToFile(saveFile, bitmap);
+            }
+
+            // JPEG has no alpha channel, so the crop is laid over white first; otherwise
+            // transparent pixels would come out black.
+            Bitmap flattened = null;
+            try
+            {
+                flattened = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+                flattened.Density = bitmap.Density;
+                Canvas canvas = new Canvas(flattened);
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(bitmap, 0, 0, null);
+
+                bool written;
+                using (var stream = new System.IO.FileStream(saveFile.AbsolutePath, System.IO.FileMode.Create))
+                {
+                    written = flattened.Compress(Bitmap.CompressFormat.Jpeg, SAVE_JPEG_QUALITY, stream);
+                }
+                if (!written)
+                {
+                    saveFile.Delete();
+                }
+                return written;
+            }
+            catch (Exception)
+            {
+                saveFile.Delete();
+                return false;
+            }
+            finally
+            {
+                if (flattened != null && !flattened.IsRecycled)
+                {
+                    flattened.Recycle();
+                }
+            }
         }
 
         private void OpenImage_IB_Click(object sender, EventArgs e)
